A date entry's date is stored as free text. When a model is loaded, the serializer accepts any string in the date attribute, and when it is saved it writes back whatever the element holds. So "31/12/2000", "2000-12-31" and "next week" all load without complaint, and a model can mix date styles in one file. We want a serializer to be able to declare which date formats it accepts. Loading should report values that match none of them as ignored, and saving should optionally write dates in one canonical format. Serializers that declare no formats must behave exactly as they do today.

Today `ReadPropertiesFromAttributes` reads the `date` attribute, unescapes it and passes it through `SerializationUtilities.TryGetValue`, and then assigns the result to `modelElement.Date`. The target type is string, so that conversion can hardly fail. In practice every value in the file lands on the element unchecked. `WritePropertiesAsAttributes` is the mirror: if `modelElement.Date` is neither null nor empty, the string goes straight into the `date` attribute. Nothing anywhere in the class knows that the property is supposed to be a date. The designer itself does not enforce a date shape either, so the file ends up holding whatever people typed.

What I want is an opt-in rule set that belongs to the serializer. It has two parts: a list of accepted date formats, and an optional canonical format. When the list is empty, which is the default, nothing changes at all. When the list is set, a loaded value that parses with none of the formats is treated like a value that cannot be converted. It is reported through `IgnoredPropertyValue` with the original attribute text, and `Date` keeps its current value. That is exactly how the existing `else` branch already handles conversion failures, so users see a familiar message rather than a new one. When a canonical format is also set, values that do parse are rewritten in that format, both as they are loaded and as they are saved.

The serializer directory creates serializers from a registered type and shares one instance per domain class. So the configuration has to be fixed when the instance is built, and it cannot be toggled from outside halfway through a load. I am therefore adding a second public constructor that takes the accepted formats and the canonical format. It stores them in readonly fields and exposes them only through read-only properties: a `ReadOnlyCollection<string>` for the formats and a plain string for the canonical one. The parameterless constructor stays as it is and leaves the format array empty. That keeps the existing registration in the serialization behaviour, which names `typeof(DateEntrySerializer)`, working unchanged. A project that wants the stricter rules would register, or derive, a serializer whose parameterless constructor calls the new one. `DateTimeEntrySerializer` derives from this class and builds through the default base constructor, so it keeps today's behaviour unless someone chooses otherwise.

I considered a mutable property that callers could set on the instance returned by `serializationContext.Directory.GetSerializer`. I rejected it for two reasons. Each derived serializer is its own instance, so setting the option on the `DateEntry` serializer would silently leave the derived classes unconfigured. And a mutable setting on a shared, cached object is easy to leave half-changed between loads. Constructor configuration avoids both problems.

The constructor does some validation because a bad configuration would otherwise fail in confusing places. `DateTime.TryParseExact` returns false for the whole call when its format array holds a null or empty entry, so I drop such entries while copying. A null sequence is rejected with `ArgumentNullException`, in the same style as the file's other guards. A canonical format without any accepted formats makes no sense, because nothing would ever parse, so it is an `ArgumentException`. Most importantly, the canonical format must round-trip. I format a fixed sample date, the 31st of December 2000, with the canonical format and require that one of the accepted formats reads it back. Without that check, a configuration could write files it then refuses to load. An invalid canonical pattern throws `FormatException` right there in the constructor, which is the earliest possible point.

The shared logic sits in one helper, `TryNormalizeDate`. It is protected so that a derived serializer can apply the same rule to its own attributes. It returns true and passes the value through unchanged when the value is null or empty, or when no formats are configured. Otherwise it parses with the invariant culture and `DateTimeStyles.None`. If parsing fails it returns false. If parsing succeeds it returns true, and the output is the canonical text when a canonical format is set, or the original text when it is not. I use the invariant culture on purpose. The file should not mean different things on machines with different regional settings, even though the tag comparisons elsewhere in this class use the current culture.

Empty values pass through on purpose. The writer already omits the attribute for an empty date, and a missing attribute leaves `Date` untouched on load. So an empty string is this file's way of saying that there is no date, not a malformed one. If `date=""` were rejected when validation is on, a file that loads today would start producing warnings for no real gain.

`DateTimeStyles.None` is stricter than it might need to be. Leading or trailing spaces make a value fail, and " 2000-12-31" would be reported as ignored. I accept that, since the point of the option is a tidy file, and anyone who wants leniency can list extra formats. I am not adding whitespace tolerance as a second switch.

On the read side, the inner block of `ReadPropertiesFromAttributes` now calls the helper after `TryGetValue` succeeds. It assigns the normalized value when the helper accepts, and reports `IgnoredPropertyValue` when it does not. The comment above that block currently says that only values that cannot be converted are reported, so I am rewording it to cover the format check as well.

On the write side there is a subtle choice. A value that the user typed in the designer may match no accepted format. I could drop it, write nothing, or write it raw. Dropping it silently loses data. I am writing it raw through a small private `FormatDateForWrite` helper, which returns the canonical form when `TryNormalizeDate` accepts the value and the untouched value otherwise. The file then still shows what was typed, and the next load reports it as ignored at its exact line and column, so a person can fix it. The existing comment about empty dates writing no attribute stays true, because the emptiness check runs before the helper is called.

Here is an example with formats "yyyy-MM-dd" and "dd/MM/yyyy" and the canonical format "yyyy-MM-dd". `<dateEntry date="31/12/2000" …>` currently loads as `Date = "31/12/2000"` and saves as `date="31/12/2000"`. Under the new rules it loads as "2000-12-31" and saves that way. `date="next week"` currently loads as "next week". Under the new rules the load reports an ignored value for `date` and leaves `Date` at whatever it held before. With the parameterless constructor both inputs behave exactly as they do today, because the format array is empty and the helper returns the input unchanged.

I am also extending the class summary with a remarks section. It says that the rules are opt-in and fixed at construction, so that someone reading the registration code understands why they must register a configured type instead of setting a property.

Tests should pin down several things. With the default constructor, arbitrary text must round-trip unchanged. With formats set, a matching value must be normalized on both load and save, and a non-matching value must produce exactly one ignored-value message and leave `Date` unchanged. An empty attribute must pass without a message. For the constructor, a canonical format with no accepted formats must throw, as must a canonical format whose output none of the accepted formats can parse. Null and empty entries in the format list must be skipped rather than making `TryParseExact` fail. Finally, a derived serializer that calls `base.WritePropertiesAsAttributes` must inherit the same behaviour when it is configured through the new constructor.

@@ -10,6 +10,13 @@
 	/// <summary>
 	/// Serializes elements of the DateEntry DomainClass.
 	/// </summary>
+	/// <remarks>
+	/// By default the date attribute is read and written as free text. A serializer built with
+	/// accepted date formats reports loaded dates that match none of them as ignored values, and
+	/// with a canonical date format it also rewrites dates in that format on load and save. The
+	/// rules are fixed when the serializer is constructed, because the serializer directory shares
+	/// one instance per domain class; register a serializer type whose constructor supplies them.
+	/// </remarks>
 	public class DateEntrySerializer : FormResourceSerializer
 	{
 		private Dictionary<string, DomainClassInfo> derivedClasses;
@@ -20,6 +27,62 @@
 		public DateEntrySerializer()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of DateEntrySerializer that checks and optionally normalizes dates.
+		/// </summary>
+		/// <param name="acceptedDateFormats">Exact date formats, read with the invariant culture, that a date must match. Null or empty entries are skipped; no entries means no check.</param>
+		/// <param name="canonicalDateFormat">Format used to rewrite accepted dates, or null to keep them as they are.</param>
+		public DateEntrySerializer(IEnumerable<string> acceptedDateFormats, string canonicalDateFormat)
+			: base()
+		{
+			if (acceptedDateFormats == null) throw new ArgumentNullException("acceptedDateFormats");
+
+			List<string> formats = new List<string>();
+			foreach (string format in acceptedDateFormats)
+			{
+				// DateTime.TryParseExact throws on a null or empty format, so such entries are dropped.
+				if (!string.IsNullOrEmpty(format))
+				{
+					formats.Add(format);
+				}
+			}
+			this.acceptedDateFormats = formats.ToArray();
+
+			if (!string.IsNullOrEmpty(canonicalDateFormat))
+			{
+				if (this.acceptedDateFormats.Length == 0)
+					throw new ArgumentException("A canonical date format needs at least one accepted date format.", "canonicalDateFormat");
+
+				// The canonical form must be readable again, otherwise saved files would not load.
+				DateTime sampleDate = new DateTime(2000, 12, 31);
+				string sampleText = sampleDate.ToString(canonicalDateFormat, CultureInfo.InvariantCulture);
+				DateTime reparsedDate;
+				if (!DateTime.TryParseExact(sampleText, this.acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out reparsedDate))
+					throw new ArgumentException("The canonical date format must produce text that one of the accepted date formats can read back.", "canonicalDateFormat");
+
+				this.canonicalDateFormat = canonicalDateFormat;
+			}
+		}
+
+		private readonly string[] acceptedDateFormats = new string[0];
+		private readonly string canonicalDateFormat;
+
+		/// <summary>
+		/// Gets the exact date formats a date must match; empty when dates are not checked.
+		/// </summary>
+		public ReadOnlyCollection<string> AcceptedDateFormats
+		{
+			get { return new ReadOnlyCollection<string>(this.acceptedDateFormats); }
+		}
+
+		/// <summary>
+		/// Gets the format accepted dates are rewritten in, or null when they are kept as they are.
+		/// </summary>
+		public string CanonicalDateFormat
+		{
+			get { return this.canonicalDateFormat; }
 		}
 
 		/// <summary>
@@ -107,11 +170,20 @@
 				if(dateString != null)
 				{
 					string dateValue;
-					// A value that cannot be converted is reported as ignored and the property is
-					// left unchanged, so loading goes on.
+					// A value that cannot be converted, or that matches none of the accepted date
+					// formats, is reported as ignored and the property is left unchanged, so
+					// loading goes on.
 					if(SerializationUtilities.TryGetValue(SerializationUtilities.UnescapeXmlString(dateString), out dateValue))
 					{
-						modelElement.Date = dateValue;
+						string normalizedDate;
+						if(this.TryNormalizeDate(dateValue, out normalizedDate))
+						{
+							modelElement.Date = normalizedDate;
+						}
+						else
+						{
+							UIProcessDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "date", typeof(string), dateString);
+						}
 					}
 					else
 					{
@@ -121,6 +193,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks a date value against the accepted date formats and, when a canonical format is
+		/// set, rewrites it in that format.
+		/// </summary>
+		/// <param name="value">Date text as read from XML or held by the element.</param>
+		/// <param name="normalizedValue">The value to use: the canonical form when one is set, otherwise the value itself.</param>
+		/// <returns>False only when accepted formats are set and a non-empty value matches none of them.</returns>
+		protected bool TryNormalizeDate(string value, out string normalizedValue)
+		{
+			normalizedValue = value;
+			// An empty date means "no date" and is never rejected; with no accepted formats
+			// every value passes unchanged.
+			if (string.IsNullOrEmpty(value) || this.acceptedDateFormats.Length == 0)
+			{
+				return true;
+			}
+
+			DateTime parsedDate;
+			if (!DateTime.TryParseExact(value, this.acceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+			{
+				return false;
+			}
+
+			if (this.canonicalDateFormat != null)
+			{
+				normalizedValue = parsedDate.ToString(this.canonicalDateFormat, CultureInfo.InvariantCulture);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Attempts to create a ModelElement instance of DateEntry, using a derived class appropriate for the actual, current XML element.
 		/// </summary>
@@ -418,9 +520,28 @@
 				// leaves Date untouched, so both cases round-trip to the element's default.
 				if(!serializationContext.Result.Failed && !string.IsNullOrEmpty(dateValue))
 				{
-					writer.WriteAttributeString("date", dateValue);
-				}
-			}
+					// Accepted dates are written in the canonical format when one is set.
+					writer.WriteAttributeString("date", this.FormatDateForWrite(dateValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text written for a date value: the canonical form when it can be produced,
+		/// otherwise the value exactly as the element holds it.
+		/// </summary>
+		/// <param name="dateValue">Date held by the element.</param>
+		/// <returns>Text for the date attribute.</returns>
+		private string FormatDateForWrite(string dateValue)
+		{
+			string normalizedValue;
+			// A value that matches no accepted format is still written unchanged, so nothing the
+			// user typed is lost from the file; reading it back reports it as ignored.
+			if (this.TryNormalizeDate(dateValue, out normalizedValue))
+			{
+				return normalizedValue;
+			}
+			return dateValue;
 		}
 
 		/// <summary>
